Special offers in the lobby count down by scaled frame time, so their remaining time drifts away from real time. If the player leaves the game in the background for fifteen minutes, an offer with ten minutes left still shows almost ten minutes on return and can still be opened. The same happens while the game's time is slowed or stopped. The remaining time should follow real elapsed time, and offers that ran out in the meantime should be gone when the game resumes, when the lobby is activated again and when the offer dialog opens. Setting the device clock back must never lengthen an offer.

The countdown lives entirely in Update: every frame subtracts Time.deltaTime from each offer's expires, then drops the offers at or below zero. That treats the sum of frame deltas as elapsed time, which holds only while the game is in front, running at normal speed, with this component enabled. The value is meant to be remaining seconds of a real offer, so each of those conditions is a way for it to go wrong.

Three things break it. Time.deltaTime is scaled, so at a time scale of zero the offers stand still. It is also capped by Unity's maximum delta time, a third of a second by default, so a long suspension is counted as one slightly slow frame. And Update does not run at all while the object is inactive, so nothing is subtracted then either. The error always goes the same way at normal speed or slower: the offer seems to have more time left than it has.

Take an offer with expires at 600 and a game sent to the background for 900 seconds. Under the present lines the first frame after resuming subtracts at most about 0.33, so the offer stays in the list with roughly 599.67 seconds left, although it ended five minutes earlier. With a clock-based step the same moment gives 600 minus 900, which is -300, and the offer is dropped. For a milder case, 60 seconds at time scale zero leave expires at 600 today, while it should read 540.

Swapping in Time.unscaledDeltaTime is the smallest idea, but it only answers the scaling part: it still relies on a frame being run for every stretch of time, and I don't trust it to report a suspension the same way on every platform. Time.realtimeSinceStartup has a similar doubt, since whether it advances while a device sleeps depends on the platform. DateTime.UtcNow does advance through sleep, isn't disturbed by time zones or daylight saving, and System is already imported.

So I remember the UTC moment up to which the offers have been counted, in _countedDownTo, and each step subtracts the difference between now and then. Because every step starts where the last one ended, it makes no difference whether the time passes in a thousand frames or in one jump. I considered storing a deadline per offer instead, but that needs a second structure kept in line with the list, and a clock set back would then stretch every deadline. The step also keeps expires as the single place the remaining seconds are held, which the dialog and the button probably read.

A device clock can move backwards, through a correction or by hand. In that case the difference is negative, and subtracting it would add time to the offers. I take the new clock time as the starting point and count nothing for that one step, so the offer never gains seconds and counting goes on normally from there. A clock moved forward does make offers run out early, but the next lobby activation requests them again, so I accept that.

The counting moves into its own method, CountDownOffers, because a frame is no longer the only moment it is needed. Update calls it as before. OnApplicationPause calls it on resume, so other components that run earlier in that first frame don't work with the old numbers. OnLobbyActivated calls it before requesting offers, since the previous list stays in place until the answer arrives. ShowOffer calls it before handing over to the dialog, so an offer that has just ended is no longer there to be found; according to the method's own comment, an unknown id opens the first offer.

It would be tempting to count down inside ActiveOffers as well, so that every read is current. I leave that property alone: the lobby buttons and the dialog compare an index with ActiveOffers.Count and then use the index on ActiveOffers in a separate read, and a list that could shrink between the two could throw there.

When a new answer arrives, its expires values are true for that moment, so _countedDownTo has to be set there too. Otherwise the first step afterwards could charge the new offers for time that passed before they were received, which would be serious if the object had been inactive for long. Starting from an unset _countedDownTo is harmless, because the list is still empty then and receiving offers sets the field before any are added. I keep the subtraction in float, as Time.deltaTime is one, so the assignment to expires stays valid as it stands.

A test should pin down that a gap longer than the remaining time removes the offer, that a shorter gap takes off exactly its length, that a time scale of zero doesn't stop the countdown, that a clock set back leaves expires unchanged, and that newly received offers start with the values they came with. Since the clock is read directly, the suspension and clock cases are probably easiest to check on a device.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Keeps the player's special offers that have not expired yet. They are requested again each
     /// time the lobby is activated, and their products are listed with the store so the dialog can
-    /// show localized prices.
+    /// show localized prices. The time left on the offers follows the device clock, so it also
+    /// runs out while the game is in the background or its time scale is changed.
     /// </summary>
     public class SpecialOffersController : MonoBehaviour
     {
@@ -27,6 +28,11 @@
         private IGameController _gameController;
 
         private readonly List<SpecialOfferItemInfo> _activeOffers = new List<SpecialOfferItemInfo>();
+
+        /// <summary>
+        /// The device time (UTC) up to which the active offers have been counted down.
+        /// </summary>
+        private DateTime _countedDownTo;
 
         public List<SpecialOfferItemInfo> ActiveOffers
         {
@@ -55,14 +61,44 @@
         }
 
         /// <summary>
-        /// Each offer's expires is its remaining seconds; it counts down here, and an offer is
-        /// dropped when it reaches zero.
+        /// Keeps the offers up to date while the game is running.
         /// </summary>
         private void Update()
         {
+            CountDownOffers();
+        }
+
+        /// <summary>
+        /// Takes off the time spent in the background as soon as the game is resumed, before any
+        /// other component works with the offers in its own update.
+        /// </summary>
+        private void OnApplicationPause(bool paused)
+        {
+            if (!paused)
+            {
+                CountDownOffers();
+            }
+        }
+
+        /// <summary>
+        /// Each offer's expires is its remaining seconds; the time passed since the last call is
+        /// taken off here, and an offer is dropped when it reaches zero.
+        /// </summary>
+        private void CountDownOffers()
+        {
+            var now = DateTime.UtcNow;
+            var elapsedSeconds = (float)(now - _countedDownTo).TotalSeconds;
+            _countedDownTo = now;
+
+            // The device clock may have been set back; that must not give an offer more time.
+            if (elapsedSeconds <= 0)
+            {
+                return;
+            }
+
             foreach (var offer in _activeOffers)
             {
-                offer.expires -= Time.deltaTime;
+                offer.expires -= elapsedSeconds;
             }
             _activeOffers.RemoveAll(o => o.expires <= 0);
         }
@@ -72,16 +108,22 @@
         /// </summary>
         public void ShowOffer(string offerId)
         {
+            // The dialog must not open on an offer that has already run out.
+            CountDownOffers();
             _specialOfferDialog.ShowOffer(offerId);
         }
 
         private void OnLobbyActivated(object sender, EventArgs e)
         {
+            // The previous offers stay in the list until the new ones are received.
+            CountDownOffers();
             _specialOfferProvider.GetSpecialOffers(_localizationService.GetUserDictionary());
         }
 
         private void OnSpecialOffersReceived(object sender, SpecialOffersReceivedArgs e)
         {
+            // The received remaining times are counted from this moment.
+            _countedDownTo = DateTime.UtcNow;
             _activeOffers.Clear();
             if (e.SpecialOffers != null && e.SpecialOffers.items != null)
             {
